The rule that keeps the player ring visible once charges have been above zero is spread over a helper with a boolean parameter and a redundant early return, away from where visibility is applied. Make it readable in one place, with ring behaviour unchanged.

On each pass updateCards compares edictCharges.Charges with zero, hands the result to updateIfShouldShow, and then copies the show field into dataToRender.Show. The helper sets show to true when its argument is true and otherwise does nothing. Its return is the last statement of the only branch, so it has no effect. The name suggests that visibility follows the argument, while a false argument is in fact ignored, and a reader has to jump to the helper to learn that.

I want the condition to sit directly above the assignment to dataToRender.Show, as a plain if that sets show to true. The helper is private and does nothing beyond this, so it can go. Assigning the comparison straight to show would be shorter but wrong, because the ring would then vanish when charges return to zero. A compound or-assignment would keep the result, but the if states the one-way rule more plainly. The explanation that zero charges do not hide the ring is worth keeping, so it moves next to the condition.

Take passes with Charges at 0, then 2, then 0, starting with show false. Today the helper receives false, true and false, and dataToRender.Show becomes false, true and true. With the condition inline, the first pass skips the body, the second sets show, and the third skips the body again, giving the same false, true, true. A value of 1 turns the ring on in both forms, since the comparison stays strictly greater than zero.

The charges must still be read on every pass, even once show is true. Guarding the read with show would change what happens if edictCharges is missing on a later pass, and the existing comment already notes the dependence on Republish. A test should pin down the 0, 2, 0 sequence, and also that a requester which only ever sees 0 keeps dataToRender.Show false.

@@ -38,20 +38,6 @@
 	        SubscriptionProvider.Unsubscribe(this.provider, this);
 	    }
 
-        /// <summary>
-        /// A false state leaves show unchanged, so dropping back to zero charges does not hide the
-        /// ring.
-        /// </summary>
-        private void updateIfShouldShow(bool state)
-        {
-            if (state)
-            {
-                this.show = true;
-                return;
-            }
-        }
-
-
         protected override void updateCards(IDictionary<DataComposition, VisibilityConfiguration> cards)
         {
             if (this.Data != null)
@@ -59,7 +45,12 @@
                 VisibilityConfiguration dataToRender = this.getConfig(cards, this.Data);
                 // edictCharges is filled only by Republish, so this line relies on Republish
                 // having found the component first.
-                this.updateIfShouldShow((this.edictCharges.Charges > 0));
+                // Zero charges leave show unchanged, so dropping back to zero does not hide the
+                // ring.
+                if (this.edictCharges.Charges > 0)
+                {
+                    this.show = true;
+                }
                 dataToRender.Show = this.show;
                 dataToRender.Transform = new GlobalTransform(this.myTransform);
                 // Display mode is forced to Ring on every pass, along with visibility and
